SetTextToControl accepts a position and a replace flag but ignores both, so asking it not to replace still wipes out what the control holds. Make both count: without replace, the text should go in at the given position and the existing text survive. Replacing calls must behave as today.

SetTextToControl takes position and replace, yet its body only assigns c.Text = text. The summary admits as much by saying that callers pass 0 and true. The signature therefore promises something the method does not do: a call with replace false loses the control's existing text without any sign that the request was not honoured. With a box holding "14025", text "7", position 2 and replace false, the result today is "7"; it should be "147025".

I keep the signature and make the parameters mean what they say. Dropping them would also end the mismatch, but it would break calls such as the one that fills txtEntryFrequency with 0 and true. Another route is SelectedText on a text box, but the method takes any Control, so plain string work on Text fits better. The current text has to be read inside the action passed to OnFormThread, together with the write. If a worker read it first and wrote it afterwards, something typed in between could be lost.

A position can be out of range, because a worker probably picks it before the action runs and the text may have changed by then. I hold it between 0 and the current length instead of letting Substring throw: for "14025" and "7", position 99 gives "140257" and position -1 gives "714025". Joining the pieces with + also lets a null text insert nothing, whereas string.Insert would throw on it. The caret gets no special treatment; the insertion still goes through an assignment to Text, as replacing does.

The replace branch assigns exactly the same text as now, so 0 and true on "14025" still gives "7", and position plays no part there. The summary has to change, since it describes only the replacing case. A test should pin down the replacing call with a non-zero position, an insertion at the start, middle and end, both out-of-range positions, and an insertion into an empty control.

@@ -13,6 +13,14 @@
     /// <summary>Control helpers callable from any thread: each runs on the form's thread.</summary>
     static class FormFunctions
     {
+        private static string InsertText(string current, string text, int position)
+        {
+            // The control may have changed since the caller chose the position, so one outside
+            // the text means its nearest end.
+            int at = Math.Max(0, Math.Min(position, current.Length));
+            return current.Substring(0, at) + text + current.Substring(at);
+        }
+
         private static void OnFormThread(Form f, Action action)
         {
             if (f.InvokeRequired)
@@ -27,10 +35,14 @@
             }
         }
 
-        /// <summary>Callers pass 0 and true: the text replaces the control's.</summary>
+        /// <summary>
+        /// With replace, the text takes the place of the control's and position is not used.
+        /// Without it, the text is inserted at position, counted from 0, and the rest is kept.
+        /// </summary>
         public static void SetTextToControl(Form f, Control c, string text, int position, bool replace)
         {
-            OnFormThread(f, () => c.Text = text);
+            // The current text is read inside the action, so nothing typed meanwhile is lost.
+            OnFormThread(f, () => c.Text = replace ? text : InsertText(c.Text, text, position));
         }
 
         public static void SetControlVisibility(Form f, Control c, bool visible)
